Submitting a SEPA transfer does the same work over and over while it builds its request. The transfer data is fetched and type-checked again for every single field, the challenge answer likewise for each of its values, and the returned challenge is looked up again for each position. A positions object is also created when there is no challenge to put in it. Every transfer passes through here, usually twice, so this copying should do each lookup and type check only once. Request contents, returned data and failures on wrong or missing input must stay as they are.

The mapping from Input1 to the request has sixteen assignments, and each one reads input.Input, reads Input1 and casts it to TransferenciaSepaData before it gets to the one field it wants. Nothing in that run changes Input1 or replaces input.Input, so fifteen of the sixteen casts confirm something the first has already settled. The last two assignments also walk through Notificacao separately, once for Contacto and once for Tipo.

The same habit shows up further down. When Input2 is present it is cast to ChallengeData three times, once for each of Value1, Value2 and Value3. On the other branch the result is tested with is and then converted with as, which is the same type check performed twice, and output.MobileChallenge is read once for the null test and four more times for the copied members. ChallengePositionsData is created before that null test, so the object is wasted whenever the test fails.

None of these costs is large alone, and the remote call behind the await probably dwarfs them in elapsed time. Still, they are paid on every transfer, and a transfer that needs a challenge probably comes through here twice: once to get the positions and once with the answers. Cutting them needs no cache and no shared state, only locals that live inside one invocation, so the saving comes without a new risk of stale data.

I therefore want one local for the request body, one for the typed transfer data, one for the notification object, one for the typed challenge answer and one for the returned challenge. The alternative that keeps the lines closest to their present form is to hold only the typed Input1 and leave input.Input in every assignment. That removes the casts but keeps sixteen reads of the same member, and since every one of those lines changes anyway, I would rather settle both at once.

Order matters for failures. Today the first assignment evaluates input.Input and only then casts Input1, so a null input fails before the cast is attempted. I take the request body first and the cast second, which keeps that sequence. An Input1 of another type still throws InvalidCastException before any field is written, and a null Input1 passes the cast and fails at the first member read, just as now. The comment above the block says the cast happens on every line, which stops being true, so it has to be reworded to say it happens once, ahead of the assignments.

Notificacao is still not created here. Its local is taken at the point where Contacto is set today, after the other fourteen fields, so a missing object still fails there and not earlier. Holding input.Input in a local is only equivalent if it is a reference type that returns the same instance on each read. That is probably so, because the present assignments through it would otherwise be lost or not compile, but the declaration is worth a quick look before merging.

For the result I use a single as conversion followed by a null test on cm. The surrounding check that result is not null can stay; it costs nothing noticeable and removing it would only reindent the block. A result of another type leaves cm null and falls through to the same error the comment describes. If Output is not a GetMobileChallengeOutput, reading MobileChallenge on the null still throws, as it does today. I am leaving that alone, because changing a failure is not part of making this cheaper.

Take a second-step call where Input1 is a TransferenciaSepaData and Input2 is a ChallengeData with values 4, 8 and 1. The present lines perform sixteen casts of Input1 and three of Input2, nineteen in all. The new lines perform two, and MobileCredentials still receives 4, 8 and 1 in Value1, Value2 and Value3. The locals for the transfer data and the request body are not needed after the await, so an optimised build should have no reason to carry them in the async state.

Now take a first-step call that comes back with a challenge asking for positions 2, 5 and 7 and NotRequired false. Today MobileChallenge is read five times; afterwards it is read once, and the returned object holds the same four values. If MobileChallenge is null instead, the present lines have already built a ChallengePositionsData that nobody receives, while the new lines build none and go on to the same fall-through.

Tests should pin behaviour and not timing. One should fill all sixteen source fields with distinct values and compare each with the request, because the real danger in touching this many similar lines is a swapped pair such as CodigoComissao and MontanteComissao. Others should cover an Input1 of the wrong type, an Input2 of the wrong type, a challenge with positions, and a challenge whose MobileChallenge is null. A fake input that counts reads of its members could confirm the single lookup, if the types allow overriding them.

@@ -29,34 +29,38 @@
 
             var input = method.Input as TransferenciaSepaMobileInput;
 
-            // Input1 is hard-cast on every line, so an input of another type throws
-            // InvalidCastException at the first assignment.
-            input.Input.BICBancoBeneficiario = ((TransferenciaSepaData)Input1).BICBancoBeneficiario;
-            input.Input.ChaveRefSepa = ((TransferenciaSepaData)Input1).ChaveRefSepa;
-            input.Input.CodigoCOE = ((TransferenciaSepaData)Input1).CodigoCOE;
-            input.Input.CodigoComissao = ((TransferenciaSepaData)Input1).CodigoComissao;
-            input.Input.CodigoDespesas = ((TransferenciaSepaData)Input1).CodigoDespesas;
-            input.Input.CodigoMoeda = ((TransferenciaSepaData)Input1).CodigoMoeda;
-            input.Input.CodigoOperacao = ((TransferenciaSepaData)Input1).CodigoOperacao;
-            input.Input.ContaDO = ((TransferenciaSepaData)Input1).ContaDO;
-            input.Input.HasStrongAuthentication = ((TransferenciaSepaData)Input1).HasStrongAuthentication;
-            input.Input.IBANContaBeneficiario = ((TransferenciaSepaData)Input1).IBANContaBeneficiario;
-            input.Input.InformacaoComplementar = ((TransferenciaSepaData)Input1).InformacaoComplementar;
-            input.Input.Montante = ((TransferenciaSepaData)Input1).Montante;
-            input.Input.MontanteComissao = ((TransferenciaSepaData)Input1).MontanteComissao;
-            input.Input.NomeBenificiario = ((TransferenciaSepaData)Input1).NomeBenificiario;
+            // Input1 is hard-cast once, so an input of another type throws
+            // InvalidCastException before any field is assigned.
+            var sepaInput = input.Input;
+            var data = (TransferenciaSepaData)Input1;
+            sepaInput.BICBancoBeneficiario = data.BICBancoBeneficiario;
+            sepaInput.ChaveRefSepa = data.ChaveRefSepa;
+            sepaInput.CodigoCOE = data.CodigoCOE;
+            sepaInput.CodigoComissao = data.CodigoComissao;
+            sepaInput.CodigoDespesas = data.CodigoDespesas;
+            sepaInput.CodigoMoeda = data.CodigoMoeda;
+            sepaInput.CodigoOperacao = data.CodigoOperacao;
+            sepaInput.ContaDO = data.ContaDO;
+            sepaInput.HasStrongAuthentication = data.HasStrongAuthentication;
+            sepaInput.IBANContaBeneficiario = data.IBANContaBeneficiario;
+            sepaInput.InformacaoComplementar = data.InformacaoComplementar;
+            sepaInput.Montante = data.Montante;
+            sepaInput.MontanteComissao = data.MontanteComissao;
+            sepaInput.NomeBenificiario = data.NomeBenificiario;
             // Notificacao is not created here, so the method's input must already hold that object
             // before Contacto and Tipo are set.
-            input.Input.Notificacao.Contacto = ((TransferenciaSepaData)Input1).NotificacaoContacto;
-            input.Input.Notificacao.Tipo = ((TransferenciaSepaData)Input1).NotificacaoTipo;
+            var notificacao = sepaInput.Notificacao;
+            notificacao.Contacto = data.NotificacaoContacto;
+            notificacao.Tipo = data.NotificacaoTipo;
 
             if (Input2 != null)
             {
+                var challenge = (ChallengeData)Input2;
                 input.MobileCredentials = new MobileCredentials
                 {
-                    Value1 = ((ChallengeData)Input2).Value1,
-                    Value2 = ((ChallengeData)Input2).Value2,
-                    Value3 = ((ChallengeData)Input2).Value3
+                    Value1 = challenge.Value1,
+                    Value2 = challenge.Value2,
+                    Value3 = challenge.Value3
                 };
                 // Success is returned without reading the method's output.
                 await CallMethodWithChallenge(method);
@@ -70,19 +74,18 @@
                 // all fall through to the single error below.
                 if (result != null)
                 {
-                    if (result is AlriToChallengeMethod)
+                    var cm = result as AlriToChallengeMethod;
+                    if (cm != null)
                     {
-                        var cm = result as AlriToChallengeMethod;
-
-                        var challengePositions = new ChallengePositionsData();
-
                         var output = cm.Output as GetMobileChallengeOutput;
-                        if (output.MobileChallenge != null)
+                        var mobileChallenge = output.MobileChallenge;
+                        if (mobileChallenge != null)
                         {
-                            challengePositions.NotRequired = output.MobileChallenge.NotRequired;
-                            challengePositions.Position1 = output.MobileChallenge.Position1;
-                            challengePositions.Position2 = output.MobileChallenge.Position2;
-                            challengePositions.Position3 = output.MobileChallenge.Position3;
+                            var challengePositions = new ChallengePositionsData();
+                            challengePositions.NotRequired = mobileChallenge.NotRequired;
+                            challengePositions.Position1 = mobileChallenge.Position1;
+                            challengePositions.Position2 = mobileChallenge.Position2;
+                            challengePositions.Position3 = mobileChallenge.Position3;
 
                             return challengePositions;
                         }
